The fastener station window only works if a station is handed to it before Unity runs Start. If Start runs first, the window throws because it reads recipes from a station that does not exist yet, and the recipe dropdown is never wired up. Handing an already started window a different station refreshes the inputs and outputs but leaves the dropdown listing the old station's recipes. Picking from that stale list then sends the wrong recipe to the new station. The window should accept its station at any time, and again later, and always reflect the station it currently shows.

Today the window splits its setup across two entry points. `Initialize(FastenerStation)` runs the base window setup, assigns `station`, and fills the input and output visualizers. `Start` subscribes to the input visualizer and fills the recipe dropdown from `station.SelectedRecipe` and `station.AvailableRecipes`. Only after that does it subscribe `RecipeChanged`. The header comment states the resulting contract: Initialize must assign the station before Start runs.

That contract is fragile. The station creates the window and calls `Initialize(this)` on it, so in the usual flow the station probably arrives in time. Nothing enforces it, though. If Start runs with `station` still null, the call to `station.SelectedRecipe` throws. `InputSelectionChanged` is already subscribed at that point, but `currentRecipe.SelectionChanged` never is, so the dropdown stays dead for the window's whole life. The second case is a window whose Start has already run and which receives a new station through `Initialize`. The inputs and outputs are rebuilt for the new station, but the dropdown keeps the first station's options. When the player picks one, `RecipeChanged` calls `station.SetRecipe(e)` on the new station with a resource taken from the old station's list.

Two examples make this concrete. First, a window is created, `Initialize(stationA)` runs, and Start follows. Both today and afterwards, the dropdown shows stationA's recipes starting on stationA's selected recipe, and nothing changes. Second, the same window later gets `Initialize(stationB)`. Today the dropdown still shows stationA's recipes and stationA's current value. With the new code, `started` is true, so `Initialize` rebuilds the dropdown from stationB's `AvailableRecipes` and starts it on stationB's `SelectedRecipe.InternalResource`. A third case is Start running before any station is assigned. Today that throws. With the new code, Start only subscribes to the input view and records that it has run. The first `Initialize` then fills the dropdown.

I want the dropdown fill in one place, usable from both Start and Initialize, and run whenever both conditions hold: a station is assigned and Start has subscribed. A private `started` flag carries the second condition. Start sets it and binds only if a station exists. Initialize binds only if the flag is set, so the ordinary flow still fills the dropdown exactly once, from Start. I considered simply moving the dropdown fill into Initialize. That would drop the question of ordering, but the current code deliberately does this work in Start. Initialize is called straight from the station, probably right after the object is instantiated, and the dropdown component may not have run its own setup by then. The flag keeps today's timing for the normal case.

The original order matters: the dropdown is initialised first and `RecipeChanged` subscribed afterwards. Setting the dropdown's starting value is probably able to raise `SelectionChanged`, and a handler attached too early would call `SetRecipe` with the recipe the station already has. That could reset its selected inputs. When rebinding, the handler is already attached from the earlier bind. So the bind helper detaches `RecipeChanged`, fills the dropdown, and reattaches it. Detaching a handler that was never attached is harmless in C#, so the first bind behaves exactly as Start does today. I still have to check that `SelectableRecipeUI.Initialize` replaces its option list rather than appending to it. If it appends, a rebind would show both stations' recipes.

With the window reusable, it should also stop listening when it goes away. An `OnDestroy` detaches both handlers, so a visualizer that outlives the window cannot call into a destroyed one.

The identical three-argument `inputVisualizer.Initiallize` call appears in `InputSelectionChanged`, `RecipeChanged` and `Initialize`, with slightly different indentation in `InputSelectionChanged`. Since this work touches all three paths, I fold that call into one private refresh method. Each path then visibly rebuilds the input view the same way, and the call order stays as the header describes: write to the station first, then rebuild. The misspelt `Initiallize` belongs to the visualizer, so it stays as it is.

Callers see nothing new. `Initialize(FastenerStation)` keeps its signature. The station's call `Initialize(this)` still runs the base setup, assigns the station, and fills the inputs and outputs in the same order. The public `station` property stays. Assigning `station` directly, without going through Initialize, still does not rebind the dropdown. I leave that alone, because the only known caller uses Initialize. The header comment has to change, since its sentence about Initialize preceding Start stops being a requirement.

A test should cover three orderings. With Initialize before Start, the dropdown is filled once, from Start, with the station's recipes. With Start before Initialize, no exception is thrown and the dropdown is filled by Initialize. With a second Initialize on a started window, the dropdown holds only the second station's recipes, and a later selection reaches the second station's `SetRecipe`. It should also check that filling the dropdown never calls `SetRecipe` by itself.

@@ -1,7 +1,8 @@
 /*
  * Building window for a fastener station that connects input selection, the recipe dropdown and
- * the output view to the station. Initialize must assign the station before Start runs, because
- * Start reads the station's recipes. After any input or recipe change, the window writes to the
+ * the output view to the station. Initialize may run before or after Start, and may run again to
+ * show another station: the recipe dropdown is filled as soon as a station is assigned and Start
+ * has subscribed to the views. After any input or recipe change, the window writes to the
  * station and then rebuilds the input view from the station's buffer, filtered inputs and selected
  * inputs.
  */
@@ -22,18 +23,39 @@
     [SerializeField] private InventoryVisualizer outputVisualizer;
     public FastenerStation station { get; set; }
 
+    // Set once Start has subscribed to the views, so a later Initialize knows it must fill the
+    // recipe dropdown itself.
+    private bool started;
+
     private void Start()
     {
         inputVisualizer.SelectionChanged += InputSelectionChanged;
+        started = true;
+        if (station != null)
+        {
+            BindRecipes();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        inputVisualizer.SelectionChanged -= InputSelectionChanged;
+        currentRecipe.SelectionChanged -= RecipeChanged;
+    }
+
+    private void BindRecipes()
+    {
         // Starts the dropdown on the station's current recipe. Its options are the options of all
-        // available recipes, flattened into one list and tagged with this building type.
+        // available recipes, flattened into one list and tagged with this building type. The handler
+        // is detached while the dropdown is filled, so setting the initial value is never taken as
+        // a choice.
+        currentRecipe.SelectionChanged -= RecipeChanged;
         currentRecipe.Initialize(
             station.SelectedRecipe.InternalResource,
             station.AvailableRecipes.SelectMany(x => SelectableRecipeUI.CreateTMPOptionDataForResourceBase(x.InnerResource)).ToList(),
             (long) BuildingType.FastenerStation
         );
         currentRecipe.SelectionChanged += RecipeChanged;
-
     }
 
     private void InputSelectionChanged(object sender, SelectionChangeEventArgs e)
@@ -44,11 +66,7 @@
             e.StackIndex,
             station.FilteredInputs[e.ItemIndex].InnerResource
             );
-        inputVisualizer.Initiallize(
-            station.GetInputBuffer(),
-            station.FilteredInputs.Select(r => r.InnerResource).ToList(),
-            station.SelectedAcceptedInputs
-            );
+        RefreshInputs();
     }
 
     private void RecipeChanged(object sender, RensaTro.Items.ResourceBase e)
@@ -56,11 +74,7 @@
         // The station is updated before the input view is rebuilt, so the view reads its state
         // after the recipe change.
         station.SetRecipe(e);
-        inputVisualizer.Initiallize(
-            station.GetInputBuffer(),
-            station.FilteredInputs.Select(r => r.InnerResource).ToList(),
-            station.SelectedAcceptedInputs
-        );
+        RefreshInputs();
     }
 
     public void Initialize(FastenerStation newStation)
@@ -68,11 +82,21 @@
         // Runs the base window's setup before this station is assigned.
         Initialize();
         station = newStation;
+        RefreshInputs();
+        outputVisualizer.Initialize(station.GetOutputBuffer());
+        // Before Start the dropdown is filled there; afterwards it is rebuilt here for the new station.
+        if (started)
+        {
+            BindRecipes();
+        }
+    }
+
+    private void RefreshInputs()
+    {
         inputVisualizer.Initiallize(
             station.GetInputBuffer(),
             station.FilteredInputs.Select(r => r.InnerResource).ToList(),
             station.SelectedAcceptedInputs
         );
-        outputVisualizer.Initialize(station.GetOutputBuffer());
     }
 }
